While a circle cutout is being drawn, the state text gives the first click point and the distance to the mouse, but not the direction. Two quite different mouse positions can therefore read exactly the same, which makes it hard to land the second point on an intended coordinate.

After the existing text, show the signed X and Y offset from the first click to the last mouse point, labelled dX and dY, in the library's unit and with at most six decimals. Leave it out while the mouse is still on the first click. The right-click hint in other creating modes must stay unchanged.

In cutout mode the State getter fills one resource string with three converted values: the X of the first click, its Y, and the result of Diagonal between that click and the old point. The last value is a single length. It says how far the mouse is from the first click and nothing about where it lies, so the user cannot read the second point from the text.

An example shows the loss. Take a library unit in which the first click converts to 10 and 20. With the mouse at 13 and 16, the three values are 10, 20 and 5. With the mouse at 15 and 20, they are again 10, 20 and 5. Someone who wants the circle to pass through one particular coordinate gets the same text for both positions.

With the offset added, the first position ends in " (dX: 3, dY: -4)" and the second in " (dX: 5, dY: 0)". The part before that is exactly what it is today. I take the mouse point minus the click, so a positive number means the mouse has the larger coordinate. The sign follows the stored coordinates, the same ones the first two values come from, so adding the offset to the displayed click point gives the mouse position.

I considered putting the two numbers into the existing resource string as further placeholders. That string probably exists once per language, and each translation would have to change together with this class; any that was missed would silently show no offset. A suffix built here avoids that. The labels dX and dY need no translation, so a constant format beside the constructor is enough. Showing the absolute mouse position instead would leave the user to do the subtraction, and the offset is what complements a distance.

Both offset values go through UnitConverterD.Du2SomeUnit with LibConfig.Unit, just like the values already shown. I subtract in internal units first and convert the difference, so only one conversion per axis is involved. The format allows up to six decimals without trailing zeros, because a converted difference could otherwise print a long floating-point tail. An offset smaller than that prints as zero in a large unit, which seems acceptable for a hint text; the stored geometry is not touched by it.

While the mouse is still on the first click, the distance is zero and a pair of zero offsets would add nothing. In that case the new text is empty and the user sees the same string as today. The test has to require both coordinates to be equal. If only one matches, the mouse has moved straight along an axis, and a dY of 0 is then precisely the useful information, as the second example shows.

Refreshing should need no extra work. The offset depends on the same two points and the same unit as the distance, so whenever the distance on screen is current, the offset is too. The property names registered at construction can stay as they are. If the text were requested in cutout mode before any click had been made, the offset would be measured from whatever first click point the environment holds, which is already how the distance behaves.

For the rest of the program, DetailCommandModeManager creates this mode with itself as the only argument, and the constructor keeps that signature. What a consumer of State notices is a longer string in cutout mode. It is probably only displayed, but it is worth checking that nothing compares or parses it, and that the place where it appears has room for the extra characters. The right-click hint for the other creating modes does not pass through the new text at all.

A test should pin down the two positions above, since they differ only in the suffix, and one with negative offsets on both axes to fix the direction of the subtraction. It should also cover the mouse exactly on the first click, where the suffix must be absent, and a mouse that shares only one coordinate with it, where the suffix must be present. One case in a second library unit would confirm that the offset is converted along with the distance. The comment at the top of the class and the documentation of State should mention the offset as well, because the former currently lists only the click point and the distance.

@@ -2,8 +2,9 @@
  * Detail command mode for drawing a circle polygon in custom pad, footprint and PCB views. On
  * construction it adds the creating mode and one string-table entry to the property names that
  * drive state updates. MakeReady clears the void selection and installs a shape snap. The State
- * getter returns either a right-click menu hint or, in cutout mode, the first click point and the
- * current distance, all in the library's unit.
+ * getter returns either a right-click menu hint or, in cutout mode, the first click point, the
+ * current distance and the signed X and Y offset from that click to the last mouse point, all in
+ * the library's unit.
  */
 using Renrano.Data.PCB;
 using Renrano.Type;
@@ -15,6 +16,11 @@
 	/// <summary>円の作成</summary>
 	public class CreateCirclePolygonMode : AbstractDetailCommandMode
 	{
+		/// <summary>オフセット表示の書式({0}: X方向、{1}: Y方向)</summary>
+		// dX and dY read the same in every language, so this text needs no resource entry. The
+		// limit of six decimals keeps floating-point noise out of the converted values.
+		private const string PointerOffsetFormat = " (dX: {0:0.######}, dY: {1:0.######})";
+
 		public CreateCirclePolygonMode(CommandMode.DetailCommandModeManager parent) : base(parent) { }
 
 		internal override void ApplyModeSetting(DetailCommandInput input) { }
@@ -33,6 +39,10 @@
 		}
 
 		/// <summary>状態文</summary>
+		/// <remarks>
+		/// In cutout mode the text ends with the signed offset from the first click to the last
+		/// mouse point, because the distance alone does not tell the direction.
+		/// </remarks>
 		public override string State
 		{
 			get
@@ -57,9 +67,31 @@
 					System.LanguageMessages.GetResource(System.LanguageMessages.Message.Tooltip_Circle_State),
 					UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, circleFirstClickPoint.X),
 					UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, circleFirstClickPoint.Y),
-					UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, Math.Instance.Diagonal(circleFirstClickPoint.X, circleFirstClickPoint.Y, oldPoint.X, oldPoint.Y)));
+					UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, Math.Instance.Diagonal(circleFirstClickPoint.X, circleFirstClickPoint.Y, oldPoint.X, oldPoint.Y)))
+					+ GetPointerOffsetText(circleFirstClickPoint, oldPoint);
 			}
 			set { base.State = value; }
+		}
+
+		/// <summary>最初のクリック点からのオフセットの表示文を取得する</summary>
+		/// <param name="firstClickPoint">最初のクリック点</param>
+		/// <param name="currentPoint">現在のマウス位置</param>
+		/// <returns>オフセットの表示文(移動していない場合は空文字列)</returns>
+		private string GetPointerOffsetText(PointL firstClickPoint, PointL currentPoint)
+		{
+			// On the first click itself the distance of zero already says everything. A move along
+			// one axis still shows both values.
+			if (currentPoint.X == firstClickPoint.X && currentPoint.Y == firstClickPoint.Y)
+			{
+				return string.Empty;
+			}
+
+			// The difference is taken in internal units and converted once per axis. It is positive
+			// when the mouse point has the larger coordinate.
+			return string.Format(
+				PointerOffsetFormat,
+				UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, currentPoint.X - firstClickPoint.X),
+				UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, currentPoint.Y - firstClickPoint.Y));
 		}
 
 		public override void MakeReady()
